Each light rig has its own vertex colour bake, but the bakes are only loaded when the component starts or when someone presses Load. Choosing a baking cinematic queues a new rig on the light manager, yet the meshes keep showing the previous rig's colours until a manual reload. The bake for whichever rig the manager actually applies should be loaded automatically, once per rig change and only while the component is running. Saving should not be undone by a reload, and a missing bake should be reported once, not over and over.

Bakes are stored per rig. SaveVertexColors and LoadVertexColors each build a file name from the level name, unless useBaseFileName is set, plus the current rig's name or "NONE". Rig switching, though, only goes through the ActiveLightRig setter, which hands the rig to the manager and calls RefreshVertexColors. Its own summary says the manager merely queues the rig until its next update. Nothing ever loads the new rig's bake. The only calls to LoadVertexColors are in OnStart and in the Load verb, so after choosing a clip the buffers still hold whatever was loaded at start.

Take level "Harbor", started with rig "Dawn", where the user picks a clip whose cinematic object is "Dusk". Today the manager applies "Dusk" on its next update, the baked flags are cleared, and InitMeshVertexColor sets them again on a later tenth frame. The COLOR0 buffers still contain Harbor_Dawn.bin. After the change, on the first frame divisible by ten after the manager has applied "Dusk", Harbor_Dusk.bin is loaded from GameData/bakes/, or from vertex_bakes/ if that is the only copy.

I can't load inside the ActiveLightRig setter. Loading there would read the manager's currentlyActiveLightRig, which still names the old rig. I could pass the value in instead, but then the colours would change before the rig did, and the manager could still refuse or replace the queued rig. The reliable signal is the manager's currentlyActiveLightRig after it has updated. So I poll it from the end-of-render handler that OnStart already installs, on the same tenth-frame cadence as InitMeshVertexColor. That also catches rig changes made by anything other than this component.

That handler needs fixing first. OnStart adds one handler per MeshComponent under this object, and every start adds more. For InitMeshVertexColor that is only wasted work, since setting a flag to true several times does nothing extra. If the handler also loaded files, though, three meshes would mean three loads of the same bake on one frame. So OnStart will register exactly one handler, the first time the component starts, guarded by a bool field. I can't unsubscribe in OnStop without knowing the event's delegate type, so a running flag set in OnStart and cleared in OnStop gates the reload. InitMeshVertexColor keeps running on every tenth frame as before, so flag behaviour stays the same except that it no longer scales with mesh count. With zero meshes the old code added no handler at all. Now there is one, but InitMeshVertexColor then has nothing to mark.

To know whether the rig changed, I keep the rig whose bake the buffers hold, plus a bool saying whether any load or save has happened. The bool is needed because null is a valid rig, the "NONE" bake, and can't also mean "nothing loaded yet". The poll loads when nothing is recorded or when the manager's rig differs from the recorded one.

Loading goes into a private method that takes the rig: LoadVertexColorsForRig. Public LoadVertexColors keeps its signature because the Load verb and OnStart call it. It still looks up the rig through World.Root exactly as before, so a missing root still throws there, and then it delegates. I give the private method its own name rather than an overload, so nothing that finds members by name is confused. It records the rig before checking whether the file exists. That is how a missing bake gets logged once. The "[E2F315]Missing vertex color data for Harbor_Dusk.bin" line appears on the first tenth frame after "Dusk" is applied, and not again on every tenth frame after that. If the user later switches back to "Dawn" and then to "Dusk" again, "Dusk" is a new change and is tried again, which is what I want.

Save needs the same bookkeeping. Save writes to vertex_bakes, while Load prefers GameData/bakes. Suppose a user saves in the few frames between the manager applying a rig and the next tenth frame. The poll would then see an unrecorded rig and load an older GameData copy over the colours that were just written out. Recording the rig at the end of SaveVertexColors marks the buffers as matching that rig. When the root is null Save returns early and records nothing, which is correct because nothing was written.

Both methods build the file name with separate but equivalent expressions. Now that there are two load paths and a save path, a shared helper removes the risk of them drifting apart. For level "Harbor" with rig "Dusk" it gives "Harbor_Dusk.bin", with useBaseFileName it gives "Dusk.bin", and with no rig it gives "Harbor_NONE.bin". These are exactly the strings the old code produced, so existing bake files are still found and the stored format is untouched.

The poll must not throw from the render loop when there is no root. A small helper returns the first LightManagerGameComponent under World.Root, or null when either the root or the manager is missing. With no manager the poll does nothing, which matches the setter's own "does nothing without a light manager". Save uses the same helper for its rig lookup; its root is already known to be non-null there.

Other edge cases. The "None" clip choice only restores enable states and never touches the rig, so nothing reloads. A rig assigned while the component is stopped is picked up by the first poll after OnStart. In practice OnStart's own load records the rig first, so the poll then finds nothing to do. Because the poll only compares object references, choosing a clip whose cinematic is already the active rig triggers no load. The setter returns early in that case anyway.

Several comments have to follow the code. The header comment claims meshes are marked "while running". After the change the marking happens every tenth frame, and the rig-driven load is what depends on the component running. The ActiveLightRig summary should say where the bake gets loaded. The OnStart summary about three handlers for three meshes becomes false and gets replaced. LoadVertexColors' summary moves to the private method and gains the note about recording.

A test should pin a few things down. Starting with rig "Dawn" and letting the manager apply "Dusk" should load Harbor_Dusk.bin exactly once within ten frames. With no Harbor_Dusk.bin anywhere, exactly one missing-data log line should appear. A Save right after the rig change must leave the saved colours in the buffers. Starting the component twice must leave one handler, so each tenth frame sees at most one load. After OnStop, a rig change must not load anything.

@@ -4,8 +4,9 @@
  * writes one section per mesh, keyed by its scene node in hex, with nested sections per surface.
  * Load looks for that file under GameData/bakes, then vertex_bakes, and copies the values back
  * into the surface buffers. Choosing a cinematic clip queues the cinematic's object as the
- * manager's rig, clears the meshes' baked flags and plays the clip from time 0. While running, the
- * meshes under this object are marked as baked every tenth rendered frame.
+ * manager's rig, clears the meshes' baked flags and plays the clip from time 0. Every tenth
+ * rendered frame the meshes under this object are marked as baked, and while running, a rig the
+ * manager has newly applied gets its bake loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         List<GameObject> GameObjectsToDisable = new List<GameObject>();
 
         /// <summary>
+        /// The light rig whose bake the mesh buffers hold, as last loaded or saved.
+        /// </summary>
+        GameObject loadedLightRig;
+
+        /// <summary>
+        /// True once a load or save has recorded a rig, so a null rig (the "NONE" bake) can be
+        /// told apart from nothing loaded yet.
+        /// </summary>
+        bool hasLoadedLightRig = false;
+
+        /// <summary>
+        /// The end-of-render handler is added once per component; the rig-driven load only runs
+        /// between OnStart and OnStop.
+        /// </summary>
+        bool endRenderHandlerAdded = false;
+        bool isRunning = false;
+
+        /// <summary>
         /// When true, the level-name prefix is dropped: a level "Harbor" with rig "Dusk" uses
         /// "Dusk.bin" instead of "Harbor_Dusk.bin".
         /// </summary>
@@ -74,7 +93,8 @@
         /// <summary>
         /// Does nothing without a light manager or when the rig is unchanged. Otherwise the manager
         /// only queues the rig until its next update, while the meshes' baked flags are cleared at
-        /// once.
+        /// once. The rig's bake is loaded by the end-of-render handler once the manager has applied
+        /// it.
         /// </summary>
         GameObject ActiveLightRig
         {
@@ -160,22 +180,31 @@
         }
 
         /// <summary>
-        /// Adds one end-of-render handler per mesh under this object, so with three meshes
-        /// InitMeshVertexColor runs three times on frames 10, 20 and so on.
+        /// Adds a single end-of-render handler the first time the component starts. On frames 10,
+        /// 20 and so on it loads the bake of a rig the light manager has newly applied, while the
+        /// component is running, and marks the meshes under this object as baked.
         /// </summary>
         public override void OnStart()
         {
-            GameObject.GetComponentsInChildren<MeshComponent>(true).ToList().ForEach(m =>
+            isRunning = true;
+            if (!endRenderHandlerAdded)
+            {
+                endRenderHandlerAdded = true;
                 World.OnEndRender_Event += () =>
                 {
-                    if (World.TotalFrames % 10 == 0)
-                        InitMeshVertexColor();
-                });
+                    if (World.TotalFrames % 10 != 0)
+                        return;
+                    if (isRunning)
+                        LoadBakeIfLightRigChanged();
+                    InitMeshVertexColor();
+                };
+            }
             LoadVertexColors();
         }
 
         public override void OnStop()
         {
+            isRunning = false;
             RestoreGameObjectsEnableState();
         }
 
@@ -211,7 +240,7 @@
             if (World.Root == null)
                 return;
 
-            GameObject activeLightRig = World.Root.GetComponentsInChildren<LightManagerGameComponent>(true).FirstOrDefault()?.currentlyActiveLightRig;
+            GameObject activeLightRig = FindLightManager()?.currentlyActiveLightRig;
 
             // Save writes under vertex_bakes, while Load prefers GameData/bakes and uses
             // vertex_bakes only when no file is found there.
@@ -219,7 +248,7 @@
 
             System.IO.Directory.CreateDirectory(filePath);
 
-            filePath += System.IO.Path.AltDirectorySeparatorChar + (!useBaseFileName ? World.Root.Name + "_" : "") + (activeLightRig != null ? activeLightRig.Name : "NONE") + ".bin";
+            filePath += System.IO.Path.AltDirectorySeparatorChar + GetBakeFileName(activeLightRig);
 
             Log.Info("[4FD4E3] Saving VertexColors to " + filePath);
 
@@ -254,23 +283,35 @@
                     file.EndSection("mesh_" + mesh.SceneNode.ToString("X"));
                 });
             }
-        }
-
-        /// <summary>
-        /// Builds the same file name as SaveVertexColors, then checks the new location and the old
-        /// one.
+
+            // The buffers now match this rig's bake, so the end-of-render handler must not
+            // reload an older copy from GameData/bakes over them.
+            loadedLightRig = activeLightRig;
+            hasLoadedLightRig = true;
+        }
+
+        /// <summary>
+        /// Loads the bake of the light manager's current rig.
         /// </summary>
         public void LoadVertexColors()
         {
             GameObject activeLightRig = World.Root.GetComponentsInChildren<LightManagerGameComponent>(true).FirstOrDefault()?.currentlyActiveLightRig;
+            LoadVertexColorsForRig(activeLightRig);
+        }
+
+        /// <summary>
+        /// Builds the same file name as SaveVertexColors for the given rig, then checks the new
+        /// location and the old one. The rig is recorded as loaded even when no file is found, so
+        /// the end-of-render handler does not try it again until the rig changes.
+        /// </summary>
+        void LoadVertexColorsForRig(GameObject activeLightRig)
+        {
+            loadedLightRig = activeLightRig;
+            hasLoadedLightRig = true;
 
             string oldPath = Environment.CurrentDirectory + "/vertex_bakes/";
             string filePath = Environment.CurrentDirectory + "/GameData/bakes/";
-            string fileName = !useBaseFileName ? World.Root.Name + "_" : "";
-            if (activeLightRig != null)
-                fileName += activeLightRig.Name + ".bin";
-            else
-                fileName += "NONE.bin";
+            string fileName = GetBakeFileName(activeLightRig);
 
             filePath += fileName;
             oldPath += fileName;
@@ -375,6 +416,44 @@
         }
 
         /// <summary>
+        /// The first light manager under the root, or null without a root or a manager.
+        /// </summary>
+        LightManagerGameComponent FindLightManager()
+        {
+            if (World.Root == null)
+                return null;
+            return World.Root.GetComponentsInChildren<LightManagerGameComponent>(true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The bake file name for a rig, shared by save and load: "Harbor_Dusk.bin" for level
+        /// "Harbor" and rig "Dusk", "Dusk.bin" with useBaseFileName, and "NONE" in place of the
+        /// rig name without a rig.
+        /// </summary>
+        string GetBakeFileName(GameObject lightRig)
+        {
+            return (!useBaseFileName ? World.Root.Name + "_" : "") + (lightRig != null ? lightRig.Name : "NONE") + ".bin";
+        }
+
+        /// <summary>
+        /// Loads the bake of the rig the light manager has applied when it differs from the rig
+        /// last loaded or saved. A rig is tried once per change, so a missing bake is logged once
+        /// rather than every tenth frame.
+        /// </summary>
+        void LoadBakeIfLightRigChanged()
+        {
+            LightManagerGameComponent lightManager = FindLightManager();
+            if (lightManager == null)
+                return;
+
+            GameObject currentRig = lightManager.currentlyActiveLightRig;
+            if (hasLoadedLightRig && currentRig == loadedLightRig)
+                return;
+
+            LoadVertexColorsForRig(currentRig);
+        }
+
+        /// <summary>
         /// Pairs a cinematic with one clip name; the default instance, with Cin null, is the "None"
         /// choice.
         /// </summary>
